The roster transfer test checks the outward half of a move carefully but the return half barely. When the soldier comes back aboard, nothing confirms that the base has let go of them. The ground vehicle that boards is never sent back at all, so a transfer that left its places taken would pass unnoticed. The test should cover the way back for both. The source must no longer hold whoever left, and unloading the vehicle must free its room so the aircraft accepts a vehicle again. The aircraft's crew should come through the vehicle moves unchanged.

The test ends at the point where the aircraft has no room for another vehicle. Its last checks are on screen text: the aircraft's entry reads "Manticore 1 [5/6]" and is greyed, and the tooltip says there is no room for another vehicle. That pins down the refusal, but only in one direction. Room is taken and then found lacking; nothing ever gives it back. If the occupancy figure never went down when a vehicle left, this test would still be green.

The soldier's return has a smaller form of the same gap. After the second transfer the only check is that the aircraft's Characters contains the soldier. Suppose the return copies instead of moving, so the soldier is in both collections: under the present lines Assert.Contains passes and the test goes on to the ground vehicles. With a matching DoesNotContain on phoenixBase.Characters, that same state fails immediately, right beside the step that caused it.

For the vehicle I continue from the refusal and do not write a second test. The state I need, one vehicle aboard and one left at the base, already exists there, and reaching it means a new game, manufacturing and two deployments. A separate Fact would repeat all of that setup for a few more clicks. The cost is a longer scenario, but the added steps read as a natural sequel: the vehicle goes back, then a vehicle comes aboard.

The arithmetic gives a precise expectation. The comment in the test says a vehicle takes 3 of the aircraft's 6 places, and the greyed entry shows 5 of 6. Unloading should therefore leave 2 of 6, and the entry for the aircraft should read "Manticore 1 [2/6]" without the greyed mark. If the places were not released, the label would stay at [5/6]; the present lines never look again, whereas the new check for [2/6] fails. I look for the label and separately for the absence of the greyed form, because the plain label is also a prefix of the greyed one and would match either way.

The order of rows needs some care. With one vehicle aboard, the refused one is reached through TransferButton#2, so the first TransferButton belongs to the vehicle on the aircraft. I take a screen before clicking its menu entry and require that the entry names "Phoenix Base Alpha". The refused click probably leaves the other row's menu open, and this check makes a stale menu show up as a clear text failure. Whether the first row's button replaces that menu cleanly still has to be checked in a real session.

Once both vehicles are at the base, I do not assume which of them has the first row. The returned one probably goes to the end of the collection, but the test has no business depending on that. So after the second boarding I only require exactly one of the two on the aircraft and exactly one at the base. For the unloading step identity does matter, so I note beforehand which vehicle is aboard and which stayed, using Single with the same Contains method group that the counts use. Single also throws if either side does not hold exactly one.

The crew deserves its own check. A vehicle transfer that pushed a soldier out to make space would make the occupancy labels wrong in a confusing way, or could even hide behind them. I record the aircraft's characters while both vehicles are still at the base, then compare after unloading: same number, and every recorded member still present. After the second boarding the number is one higher, with the same members. I compare by count and membership, not by sequence, because the order of characters is not what this test is about.

Every existing check stays where it is, and the new steps come after the refusal has been fully asserted, so they cannot disturb it. The opening comment describes the scenario as ending when the room runs out, so it has to mention the return trip too. No new import is needed: Single, Count and ToArray come from System.Linq, and Assert.All is part of the xunit library already in use.

@@ -2,8 +2,9 @@
  * Checks the roster's transfer menu, which moves a character between the aircraft and the base at
  * the same site. A soldier goes to the base and back. Then two ground vehicles are manufactured
  * and deployed into the base, and both are offered passage until the aircraft runs out of room,
- * where its menu entry greys out with an error tooltip. Each move is confirmed on the Characters
- * collections of the aircraft and the base site, not only on screen text.
+ * where its menu entry greys out with an error tooltip. The vehicle aboard then goes back to the
+ * base, which must free its room so that a vehicle is let aboard again. Each move is confirmed on
+ * the Characters collections of the aircraft and the base site, not only on screen text.
  */
 using System.Linq;
 using Base.Core;
@@ -45,6 +46,8 @@
             // before the vehicle steps begin.
             session.Run("click TransferButton#2", "wait 5", "click TransferActionMenuElement(Clone)", "wait 5", "click CloseButton", "wait 5");
             Assert.Contains(soldier, aircraft.Characters);
+            // The way back must be a move as well, so the base may not keep the soldier.
+            Assert.DoesNotContain(soldier, phoenixBase.Characters);
 
             // Two ground vehicles are made and put at the base.
             session.RunUntil("Geoscape UI State: GeoAssetDeployment", "click ManufacturingButton", "wait 3", "click VehiclesFilterButton", "wait 3",
@@ -55,6 +58,9 @@
             // Counting with the Contains method group checks that both manufactured vehicles sit
             // in the base's characters, whatever other characters are there.
             Assert.Equal(2, vehicles.Count(phoenixBase.Characters.Contains));
+            // With both vehicles still at the base, the aircraft holds its crew alone. The vehicle
+            // transfers below must leave these characters aboard.
+            GeoCharacter[] crew = aircraft.Characters.ToArray();
 
             // The first goes aboard (3 of the aircraft's 6 places); the second finds no room and stays.
             string refused = session.Run("click Button", "wait 5", "click VehiclesTab", "wait 10", "click TransferButton", "wait 5",
@@ -68,6 +74,30 @@
             // on its ErrorTooltip for 30 waits brings up the refusal text.
             Assert.Contains("TransferActionMenuElement(Clone) \"Manticore 1 [5/6]\" (greyed)", refused);
             Assert.Contains("\"No room for another vehicle\"", refused);
+
+            // The vehicle aboard has the first row, and its menu offers the base.
+            GeoCharacter boarded = vehicles.Single(aircraft.Characters.Contains);
+            GeoCharacter stayed = vehicles.Single(phoenixBase.Characters.Contains);
+            string unloading = session.Run("click TransferButton", "wait 5", "screen",
+                "click TransferActionMenuElement(Clone)", "wait 5");
+            Assert.Contains("TransferActionMenuElement(Clone) \"Phoenix Base Alpha\"", unloading);
+            Assert.Contains(boarded, phoenixBase.Characters);
+            Assert.DoesNotContain(boarded, aircraft.Characters);
+            Assert.Contains(stayed, phoenixBase.Characters);
+            // Only the vehicle left; the crew is the same as before it came aboard.
+            Assert.Equal(crew.Length, aircraft.Characters.Count());
+            Assert.All(crew, member => Assert.Contains(member, aircraft.Characters));
+
+            // Its 3 places are free again, so the entry greyed at 5 of 6 is open at 2 of 6. Either
+            // vehicle may have the first row now, so only the number on each side is checked.
+            string reloading = session.Run("click TransferButton", "wait 5", "screen",
+                "click TransferActionMenuElement(Clone)", "wait 5");
+            Assert.Contains("TransferActionMenuElement(Clone) \"Manticore 1 [2/6]\"", reloading);
+            Assert.DoesNotContain("TransferActionMenuElement(Clone) \"Manticore 1 [2/6]\" (greyed)", reloading);
+            Assert.Equal(1, vehicles.Count(aircraft.Characters.Contains));
+            Assert.Equal(1, vehicles.Count(phoenixBase.Characters.Contains));
+            Assert.Equal(crew.Length + 1, aircraft.Characters.Count());
+            Assert.All(crew, member => Assert.Contains(member, aircraft.Characters));
         }
     }
 }
